A battle event says how many fighters each side started with and how many it lost, but not what was left or how heavy the losses were. Anyone who wants that has to subtract and divide themselves, and recorded losses can be larger than the starting count, so a simple subtraction can go negative. Let the event itself report, for attacker and defender, the survivors (never below zero) and the losses as a whole percentage of the starting force, rounded down, from 0 to 100, and 0 for a side that started empty. All existing values and the way events are created must stay the same.

The event keeps four numbers that belong together: AttackerStart, DefenderStart, AttackerLosses and DefenderLosses. Each one is floored at zero on its own, and nothing relates them to each other. A reader can learn that a side lost 13, but whether that was a scratch or a rout takes a second property and some arithmetic. The HUD status text already prints the losses of both sides, so a sense of scale is a natural next thing to want from this type.

The arithmetic looks trivial but has two traps, and both come from how the constructor treats its input. Flooring at zero removes negative values, yet it sets no upper bound, so losses greater than the start are accepted and stored as they are. A start of zero is also a legal value. A caller who subtracts directly can therefore show a negative number of survivors, and one who divides by the start with integers can throw. Those rules belong next to the code that lets such values in, not in every place that displays a battle.

Capping the losses at the starting count in the constructor would make the subtraction safe, but it would also change what AttackerLosses and DefenderLosses report today. Those values are already displayed, and an excess may carry meaning for whoever computed it. I would rather leave the four stored counts alone and handle the excess only in the derived figures: survivors bottom out at zero and the percentage tops out at 100.

For the same reason the constructor signature stays put. Survivors and percentages follow entirely from arguments it already receives, so asking SimWorld to pass them would add work at both places where it builds events and would allow the figures to disagree with the counts. Computing them inside the constructor, from the floored properties and not the raw arguments, means a negative argument is treated in one way only. They become get-only properties like their neighbours, which suits a type whose header describes it as immutable. A computed getter would give the same answers, since the counts never change after construction; I prefer the stored form because it matches the rest of the type.

The percentage is a whole number, rounded down. That keeps floating point out of a simulation record and gives the top value a precise meaning: a side with a non-zero start reaches 100 only when nobody is left. With 300 starting and 299 lost, rounding to nearest would show 100 beside one survivor, while rounding down gives 99. The cost is at the other end, where 1 lost out of 300 reads as 0. Anyone asking whether there were any losses at all should still look at the loss count, and the property's comment ought to say that small losses can show as 0.

Take an attacker with a start of 40 and losses of 13. Today the event offers just those two numbers. With the derived figures it also reports 27 survivors and 32 percent, since 1300 divided by 40 is 32.5 and the fraction is dropped. Now take a defender with a start of 5 and losses of 8. Plain subtraction by a caller gives -3; the event will instead say 0 survivors and 100 percent, while DefenderLosses continues to read 8.

A side that starts with nobody needs a decision, because no percentage is strictly correct there. I choose 0, including when the losses are somehow above zero, because there was no force to lose a share of. Survivors are 0 in that case as well, so a reader who must tell an empty side from an untouched one can check the survivors or the start. Large counts also deserve care: multiplying an int by 100 can overflow, so the product is taken as a long before dividing, and the result fits back into an int because it never exceeds 100.

Nothing that reads the event now has to change, as every existing property keeps its name and value. One thing still has to be checked: if some code writes these events out by walking their public properties, the four new ones would probably appear in that output. The header comment and the class summary should mention the derived figures, so that the description of what the type holds stays complete.

Tests should pin the ordinary case of 40 and 13, the excess case of 5 and 8 with the raw loss still reported as 8, a start of zero with and without losses, and the 299 of 300 case that separates rounding down from rounding to nearest. A negative loss with a positive start should give full survivors and 0 percent. A start and loss both at int.MaxValue should give 100, which guards the wide multiplication. Using different numbers for attacker and defender in the same event also catches the two sides being swapped.

@@ -1,14 +1,16 @@
 /*
  * Records one battle's outcome as an immutable object. Counts and the tick are floored at zero,
  * null strings become empty, and the per-stage results are copied. Winner, Kind, BattleHash and
- * HeroParticipated are kept as given.
+ * HeroParticipated are kept as given. Survivors and loss percentages of both sides are worked out
+ * once from the floored counts.
  */
 using System;
 
 namespace RiseOfAges.SimCore;
 
 /// <summary>
-/// One simulated attacker/defender exchange, with its per-stage results.
+/// One simulated attacker/defender exchange, with its per-stage results and, for each side, the
+/// survivors and the share of the starting force that was lost.
 /// </summary>
 public sealed class SimBattleEvent
 {
@@ -46,6 +48,12 @@
         DefenderStart = Math.Max(0, defenderStart);
         AttackerLosses = Math.Max(0, attackerLosses);
         DefenderLosses = Math.Max(0, defenderLosses);
+        // Worked out from the floored properties, not the raw arguments. Losses above the starting
+        // count stay as given in the loss properties and only count as a total loss here.
+        AttackerSurvivors = CountSurvivors(AttackerStart, AttackerLosses);
+        DefenderSurvivors = CountSurvivors(DefenderStart, DefenderLosses);
+        AttackerLossPercent = CalculateLossPercent(AttackerStart, AttackerLosses);
+        DefenderLossPercent = CalculateLossPercent(DefenderStart, DefenderLosses);
         LootCoinsRaw = Math.Max(0, lootCoinsRaw);
         LootResources = Math.Max(0, lootResources);
         KilledCitizens = Math.Max(0, killedCitizens);
@@ -71,6 +79,25 @@
     public int DefenderStart { get; }
     public int AttackerLosses { get; }
     public int DefenderLosses { get; }
+
+    /// <summary>Attackers left after the battle, never below zero.</summary>
+    public int AttackerSurvivors { get; }
+
+    /// <summary>Defenders left after the battle, never below zero.</summary>
+    public int DefenderSurvivors { get; }
+
+    /// <summary>
+    /// Attacker losses as a whole percentage of the starting force, 0 to 100. Rounded down, so
+    /// small losses can show as 0.
+    /// </summary>
+    public int AttackerLossPercent { get; }
+
+    /// <summary>
+    /// Defender losses as a whole percentage of the starting force, 0 to 100. Rounded down, so
+    /// small losses can show as 0.
+    /// </summary>
+    public int DefenderLossPercent { get; }
+
     public int LootCoinsRaw { get; }
     public int LootResources { get; }
     public int KilledCitizens { get; }
@@ -81,4 +108,21 @@
     public bool HeroParticipated { get; }
     public int HeroExperienceGained { get; }
     public BattleStageResult[] Stages { get; }
+
+    private static int CountSurvivors(int start, int losses)
+    {
+        return Math.Max(0, start - losses);
+    }
+
+    private static int CalculateLossPercent(int start, int losses)
+    {
+        // A side that started empty had no force to lose a share of.
+        if (start == 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, because a large count times 100 does not fit in an int.
+        return (int)(Math.Min(losses, start) * 100L / start);
+    }
 }
